When the step between samples has no exact float value, such as a third of a row, some rows of the sweep report one sample too many: the last one sits a hair below the next row and nearly repeats its first sample. Every row should yield the same number of evenly spaced samples wherever it lies, or coverage becomes uneven. Steps such as a half or a quarter should behave exactly as today.

`MoveNext` places `Position` one `Step` before `Index`, and each `Advance` adds `Step` to whatever `Position` already holds. The row ends when `Position` is no longer below `rowEnd`, which is exactly `Index + 1`. That works when `Step` is a power of two, as in the 0.25 example in the comment. With any other step, each addition rounds to the float spacing around the current row, the errors pile up, and the strict comparison against a whole number depends on which way they fell.

A step of one third shows it. At `Index` 8 the first `Advance` lands on 8.0, then come about 8.333333 and 8.666666, and the next addition gives about 8.999999 instead of 9.0. That is below a `rowEnd` of 9, so `Advance` returns true a fourth time, and row 9 then starts at 9.0 with practically the same sample. At `Index` 4 the rounding goes the other way: the final position is about 5.0000005, so the count is right, but `AddStartedEdges` and `RemoveEndedEdges` have already run slightly past the first position of the next row. A caller that gives each sample an equal share of the row probably ends up with too much coverage on rows like 8.

There are two causes, so I want two remedies. First, each position should come from `Index` and a whole sample number, so that error cannot accumulate. I can recover the number by rounding the distance from `Index` in units of `Step` and adding one, which needs no extra state in the struct. Second, `rowEnd` should lie half a `Step` before the next row. Multiplying an inexact step back up can still land just under one, which would matter on row 0. Half a step is far more than the rounding error at ordinary row numbers, yet it still sits above the last wanted sample. Moving the bound alone would fix the count but leave the drifting positions that the edge cursors see.

With the third again, `Index` 8 gives 8.0, about 8.333333, about 8.666667 and then 9.0, against a `rowEnd` of about 8.833333: three samples, then false. With `Index` 4 and `Step` 0.25 the positions are still 4.0, 4.25, 4.5 and 4.75, and 5.0 returns false against 4.875, so exact steps keep their results. For inexact steps the positions can shift in their last digits, and values computed from them may shift as slightly. The half-step bound assumes that a row holds a whole number of steps; `Step` is probably one over the sample count, but that should be confirmed where it is set. The division and rounding cost a little per sample, which I accept.

The comment in `MoveNext` says `rowEnd` is one unit past `Index`, so it has to change too. A test should walk rows 0 to 15 with three samples per row and require exactly three true results from `Advance` on each, with the first position equal to `Index`. A second should pin the quarter-step positions, and a third should run a shape with edges that begin and end on whole rows at an inexact step, checking that active edges match at the row boundary.

@@ -83,11 +83,14 @@
 
     public bool MoveNext()
     {
-        // rowEnd is one unit past Index, and Position sits one Step back so the first Advance
-        // lands on Index. With Index 4 and Step 0.25, Advance samples 4.0, 4.25, 4.5 and 4.75,
-        // then returns false at 5.0.
+        // Position sits one Step back so the first Advance lands on Index, and rowEnd lies half a
+        // Step before the next row. With Index 4 and Step 0.25, rowEnd is 4.875, so Advance
+        // samples 4.0, 4.25, 4.5 and 4.75, then returns false at 5.0.
+        // The half Step matters when Step has no exact float value, such as a third: the position
+        // after the last sample may then round to just below the next row, and must still end
+        // this one.
         this.Index = this.Index + 1;
-        this.rowEnd = this.Index + 1;
+        this.rowEnd = this.Index + 1 - (this.Step * 0.5f);
         this.Position = this.Index - this.Step;
 
         return this.Index < this.rowCount;
@@ -96,7 +99,16 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public bool Advance()
     {
-        this.Position = this.Position + this.Step;
+        // Each position is computed from Index and a whole sample number. Adding Step to the
+        // previous position would pile up rounding errors, which differ from row to row.
+        // Rounding recovers the number of the previous sample, which is -1 right after MoveNext.
+        int previousSample = (int)System.Math.Round((this.Position - this.Index) / this.Step);
+        int sample = previousSample + 1;
+
+        this.Position = this.Index + (sample * this.Step);
+
+        // The cursors only move forward, so they rely on Position never running past the first
+        // sample of the next row.
         this.AddStartedEdges();
         this.RemoveEndedEdges();
         return this.Position < this.rowEnd;
